The maximum number of respawns for an enemy can't be given a value from code: a freshly built component always holds zero. An enemy's record carries an optional cap, but nothing says how to judge it against the respawns already used. Let code create the component with a chosen maximum, and let a record answer whether its enemy may still respawn. No cap must mean no limit.

MaximumNumberOfRespawnsForEnemyComponent has one readonly field, Maximum, initialised to zero, and its only constructor is parameterless with an empty body. Because the field is readonly, an object initializer can't set it either, so a system that wants to give an enemy three respawns has no direct way to build that component. Writing new MaximumNumberOfRespawnsForEnemyComponent() yields Maximum 0 every time. On the other side, RespawnableEnemyIdentifier exposes MaxRespawn as a nullable int with an init accessor, so the cap can be stored there, but its meaning is left to whoever reads it.

That second gap is easy to get wrong. A reader who writes a plain less-than between a count and MaxRespawn gets false whenever MaxRespawn is null, because a lifted comparison with null is false in C#. An enemy without a cap would then never come back, the opposite of what an absent limit suggests. Someone who guards against this by turning null into zero ends up in the same place. The rule belongs next to the value, so that it is written once.

For the component I add a constructor taking the maximum and keep the parameterless one, so new() still gives zero. EnemyIdComponent is already built both with no argument and with an id, so the pair of constructors is a shape the program knows. I prefer this to making Maximum settable, which would go against the readonly struct. For the record I add CanRespawn, which takes the number of respawns already used. It is a method and not a stored counter because the struct holds a cap and no tally; a counter would change what the record carries, and possibly what gets saved, just to answer a question the caller can supply the input for.

With MaxRespawn 2, CanRespawn returns true for 0 and 1 and false for 2, so the enemy returns exactly twice. With MaxRespawn null it returns true for any count, including 100. With MaxRespawn 0 it returns false already at 0, which keeps an explicit zero distinct from no cap. A negative cap also refuses every count from zero up, so I see no need to reject it in the constructor. The first appearance of the enemy must not be counted as a respawn, and I say so in the comment because being off by one there would cost the player a respawn.

Nothing existing calls the new members, so present behaviour stays put until a system adopts them. The systems that respawn enemies probably do their own comparison today, and it still has to be checked whether any of them treats zero as unlimited before they move over. Tests should pin the boundary at the cap, the null case and the zero case, plus that the component built with 3 reports Maximum 3 while new() still reports 0.

@@ -62,8 +62,19 @@
 {
     public readonly int Maximum = 0;
 
+    /// <summary>
+    /// Leaves the maximum at zero.
+    /// </summary>
     public MaximumNumberOfRespawnsForEnemyComponent()
     { }
+
+    /// <summary>
+    /// Sets how many times the enemy can respawn, not counting its first appearance.
+    /// </summary>
+    public MaximumNumberOfRespawnsForEnemyComponent(int maximum)
+    {
+        Maximum = maximum;
+    }
 }
 
 public readonly struct RespawnableEnemyIdentifier
@@ -72,7 +83,24 @@
     public readonly Vector2 Position;
     public System.Guid Prefab { get; init; }
     public int EntityId { get; init; }
+
+    /// <summary>
+    /// How many times the enemy can respawn. Null means there is no limit, while zero means
+    /// that it never respawns.
+    /// </summary>
     public int? MaxRespawn { get; init; }
+
+    /// <summary>
+    /// Whether the enemy can respawn once more under <see cref="MaxRespawn"/>.
+    /// </summary>
+    /// <param name="timesRespawned">
+    /// Respawns that already happened. The first appearance of the enemy does not count.
+    /// </param>
+    public bool CanRespawn(int timesRespawned)
+    {
+        // Comparing against a null cap is always false, so the unlimited case comes first.
+        return MaxRespawn is null || timesRespawned < MaxRespawn;
+    }
 
     /// <summary>
     /// Sets only Id and Position. Prefab, EntityId and MaxRespawn keep their defaults, with
